The setpoint boxes on the temperature page write to the device while holding the monitor on the form. If the write (or the temperature correction's scaling) throws, the exception reaches the handler's catch before the monitor is released. The form then stays locked for good, and any other code that locks the form from another thread waits forever, even though the user only sees the usual range message.

After a failed write, the lock should always be released. The messages, restored text and register writes should stay exactly as they are today.

Every setpoint handler on the temperature page uses the same sequence. It parses the text and range-checks it. Then it calls Monitor.Enter(this), scales the value to hundredths, writes it with SetValue or SetMaskValue, stores the accepted text in lastvalue, and finally calls Monitor.Exit(this). The Enter and Exit are plain statements at the start and end of the block. Nothing guarantees the Exit runs if something in between throws.

Each handler wraps its whole body in try/catch (Exception). A failure inside the locked block therefore jumps straight to the catch. The catch shows the range message and puts lastvalue back into the box, so the user sees a normal rejection. The Monitor.Exit(this) line is skipped, and the form's monitor stays held by the UI thread with a count of one.

Inside the locked region, two things can throw. The first is the device write, SetValue(shortvalue, 11) for the temperature correction and SetMaskValue(0xFFFF, intvalue, N) for registers 14 to 18. A communication failure there is the most likely cause. The second is Convert.ToInt16 in the temperature correction path. Its comment already says it raises OverflowException when the scaled value leaves the Int16 range. That only happens if valuemaxreltempcorr or valueminreltempcorr allow more than about ±327.67. Still, it sits inside the lock.

For the heating and cooling boxes, the conversion is very unlikely to fail. The XOR test only lets through values with -200 < x <= 199.99, and Convert.ToInt64 of at most 19999 is harmless. A non-number such as "NaN" fails both comparisons, so the XOR gives false and the value is rejected before the lock. For these boxes the leak comes from the write alone.

The UI thread does not deadlock itself, because Monitor is re-entrant. The next successful write enters again (count two) and exits back to one, so the count never returns to zero. The damage falls on any other thread that locks the same form instance. There probably is such code, since the handlers would have no reason to lock otherwise. That thread would block forever after a single failed write.

Take a concrete case on the day heating box. The user types "21.5" and presses Return, and SetMaskValue throws because the link is down. Today, Monitor.Enter runs, intvalue becomes 2150, and the write throws. The catch shows "Only number (-199,99 -> +199,99)" and restores lastvalue, and the monitor is still held. With the change, intvalue is computed as 2150 before the lock is taken. The lock is taken and the write throws, and the finally block calls Monitor.Exit(this) before the exception reaches the same catch. The catch then shows the same message and restores the same text, and the monitor count is back to zero.

The successful case must not change. Take "-5.5" on night cooling. Today it writes -550 to register 18 under the lock and sets lastvalue under the lock. With the change, the value is still -550, the write still targets register 18 with mask 0xFFFF, and lastvalue is still set inside the lock right after the write. The only difference is that Exit now comes from a finally block.

I use an explicit try/finally around each locked region rather than swapping Monitor.Enter/Exit for a lock statement. The file consistently uses the explicit Monitor calls, and this keeps it readable in the same style. It also leaves the outer try/catch and its messages untouched, which matters because the catch bodies carry the user-facing texts and the restore of lastvalue.

I also considered a small shared helper that takes the lock, writes and releases. It would cut repetition, but it would pull lastvalue out of the locked region or need a delegate per box. The file writes every handler out in full, so a local try/finally per handler fits better and keeps each handler self-contained.

For the heating and cooling handlers, I move the Convert.ToInt64 line in front of Monitor.Enter. intvalue is a local, so nothing else can observe it, and the conversion does not need the lock. The temperature correction path is different because it assigns shortvalue, which is a field. Other code may rely on that field being written only under the lock, so there the conversion stays inside the try, under the lock, as it is today. The finally then covers both the possible OverflowException and a failing SetValue.

Several comments need touching up. The temperature correction comment about running the write and the lastvalue update under the monitor gains a sentence saying the finally releases it whatever throws. The day heating comment about rounding to hundredths now sits before the lock, so it also says the conversion happens before the monitor is taken. The OverflowException comment remains true, because the exception still propagates to the catch below after the finally runs. The comment in the catch about exceptions from parsing, conversion or the write also remains accurate.

The change covers all twelve write paths: the Return and Leave handlers for the temperature correction and for day heating, night heating, depression heating, day cooling and night cooling. Each write path gets the same protection. The Enter handlers and the range-failure else branches never take the lock, so they stay as they are. Registers, masks, scaling and message texts are unchanged, so callers and saved behaviour see no difference except that the lock is always freed.

A test should make the device write fail on one of the boxes, for example register 14 for day heating. It should check that the range message appears and the box shows the previous text. It should then try Monitor.TryEnter on the form instance from another thread and expect success. A second test should confirm that a successful entry such as "21.5" still writes 2150 to register 14 and becomes the new lastvalue. That pins down the unchanged happy path.

@@ -394,18 +394,25 @@
                if (Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) <= (Convert.ToDouble(valuemaxreltempcorr)) & (Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) >= (Convert.ToDouble(valueminreltempcorr))))
                {
                   // The write and the lastvalue update run while holding the monitor on the form
-                  // instance.
+                  // instance. The finally block releases it, so an exception from the conversion
+                  // or the write cannot leave the monitor held.
                   Monitor.Enter(this);
-                  // The value is scaled to hundredths and rounded by Convert.ToInt16 to nearest,
-                  // ties to even: "-1.25" becomes -125. A result outside the Int16 range throws
-                  // OverflowException, which the catch below handles.
-                  shortvalue = Convert.ToInt16((Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text)) * 100);
-
-                  // The signed hundredths value goes to register 11. lastvalue is set after the
-                  // write call, so the accepted text becomes the new restore point.
-                  SetValue(shortvalue, 11);
-                  lastvalue = Tb_Temperature_SetTempCorrection.Text;
-                  Monitor.Exit(this);
+                  try
+                  {
+                     // The value is scaled to hundredths and rounded by Convert.ToInt16 to nearest,
+                     // ties to even: "-1.25" becomes -125. A result outside the Int16 range throws
+                     // OverflowException, which the catch below handles.
+                     shortvalue = Convert.ToInt16((Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text)) * 100);
+
+                     // The signed hundredths value goes to register 11. lastvalue is set after the
+                     // write call, so the accepted text becomes the new restore point.
+                     SetValue(shortvalue, 11);
+                     lastvalue = Tb_Temperature_SetTempCorrection.Text;
+                  }
+                  finally
+                  {
+                     Monitor.Exit(this);
+                  }
                }
                else
                {
@@ -446,12 +453,18 @@
             if (Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) <= (Convert.ToDouble(valuemaxreltempcorr)) & (Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) >= (Convert.ToDouble(valueminreltempcorr))))
             {
                Monitor.Enter(this);
-               shortvalue = Convert.ToInt16((Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text)) * 100);
-
-               SetValue(shortvalue, 11);
-
-               lastvalue = Tb_Temperature_SetTempCorrection.Text;
-               Monitor.Exit(this);
+               try
+               {
+                  shortvalue = Convert.ToInt16((Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text)) * 100);
+
+                  SetValue(shortvalue, 11);
+
+                  lastvalue = Tb_Temperature_SetTempCorrection.Text;
+               }
+               finally
+               {
+                  Monitor.Exit(this);
+               }
             }
             else
             {
@@ -489,15 +502,22 @@
                // and 250 fails (false ^ false).
                if ((Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) <= (199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) <= -200)))
                {
+                  // The value is stored in hundredths as a long, rounded to nearest, ties to even:
+                  // "21.5" becomes 2150 and "-5.5" becomes -550. The conversion happens before the
+                  // monitor is taken, and the finally block releases it even when the write throws.
+                  long intvalue = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text)) * 100);
+
                   Monitor.Enter(this);
-                  // The value is stored in hundredths as a long, rounded to nearest, ties to even:
-                  // "21.5" becomes 2150 and "-5.5" becomes -550.
-                  long intvalue = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text)) * 100);
-
-                  // SetMaskValue writes the value under mask 0xFFFF to register 14.
-                  SetMaskValue(0xFFFF, intvalue, 14);
-                  lastvalue = Tb_Temperature_SetDayHeatingTemp.Text;
-                  Monitor.Exit(this);
+                  try
+                  {
+                     // SetMaskValue writes the value under mask 0xFFFF to register 14.
+                     SetMaskValue(0xFFFF, intvalue, 14);
+                     lastvalue = Tb_Temperature_SetDayHeatingTemp.Text;
+                  }
+                  finally
+                  {
+                     Monitor.Exit(this);
+                  }
                }
                else
                {
@@ -534,12 +554,18 @@
          {
             if (Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) <= (199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) <= -200))
             {
+               long intvalue = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text)) * 100);
+
                Monitor.Enter(this);
-               long intvalue = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text)) * 100);
-
-               SetMaskValue(0xFFFF, intvalue, 14);
-               lastvalue = Tb_Temperature_SetDayHeatingTemp.Text;
-               Monitor.Exit(this);
+               try
+               {
+                  SetMaskValue(0xFFFF, intvalue, 14);
+                  lastvalue = Tb_Temperature_SetDayHeatingTemp.Text;
+               }
+               finally
+               {
+                  Monitor.Exit(this);
+               }
             }
             else
             {
@@ -582,13 +608,19 @@
             {
                if ((Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= (199.99) ^ (Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= -200)))
                {
+                  long intvalue = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text)) * 100);
+
                   Monitor.Enter(this);
-                  long intvalue = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text)) * 100);
-
-                  SetMaskValue(0xFFFF, intvalue, 15);
-
-                  lastvalue = Tb_Temperature_SetNightHeatingTemp.Text;
-                  Monitor.Exit(this);
+                  try
+                  {
+                     SetMaskValue(0xFFFF, intvalue, 15);
+
+                     lastvalue = Tb_Temperature_SetNightHeatingTemp.Text;
+                  }
+                  finally
+                  {
+                     Monitor.Exit(this);
+                  }
                }
                else
                {
@@ -621,13 +653,19 @@
          {
             if (Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= (199.99) ^ (Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= -200))
             {
+               long intvalue = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text)) * 100);
+
                Monitor.Enter(this);
-               long intvalue = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text)) * 100);
-
-               SetMaskValue(0xFFFF, intvalue, 15);
-
-               lastvalue = Tb_Temperature_SetNightHeatingTemp.Text;
-               Monitor.Exit(this);
+               try
+               {
+                  SetMaskValue(0xFFFF, intvalue, 15);
+
+                  lastvalue = Tb_Temperature_SetNightHeatingTemp.Text;
+               }
+               finally
+               {
+                  Monitor.Exit(this);
+               }
             }
             else
             {
@@ -670,13 +708,19 @@
             {
                if ((Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= (199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= -200)))
                {
+                  long intvalue = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text)) * 100);
+
                   Monitor.Enter(this);
-                  long intvalue = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text)) * 100);
-
-                  SetMaskValue(0xFFFF, intvalue, 16);
-
-                  lastvalue = Tb_Temperature_SetDepressionHeatingTemp.Text;
-                  Monitor.Exit(this);
+                  try
+                  {
+                     SetMaskValue(0xFFFF, intvalue, 16);
+
+                     lastvalue = Tb_Temperature_SetDepressionHeatingTemp.Text;
+                  }
+                  finally
+                  {
+                     Monitor.Exit(this);
+                  }
                }
                else
                {
@@ -709,13 +753,19 @@
          {
             if (Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= (199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= -200))
             {
+               long intvalue = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text)) * 100);
+
                Monitor.Enter(this);
-               long intvalue = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text)) * 100);
-
-               SetMaskValue(0xFFFF, intvalue, 16);
-
-               lastvalue = Tb_Temperature_SetDepressionHeatingTemp.Text;
-               Monitor.Exit(this);
+               try
+               {
+                  SetMaskValue(0xFFFF, intvalue, 16);
+
+                  lastvalue = Tb_Temperature_SetDepressionHeatingTemp.Text;
+               }
+               finally
+               {
+                  Monitor.Exit(this);
+               }
             }
             else
             {
@@ -757,13 +807,19 @@
             {
                if ((Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= (199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= -200)))
                {
+                  long intvalue = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text)) * 100);
+
                   Monitor.Enter(this);
-                  long intvalue = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text)) * 100);
-
-                  SetMaskValue(0xFFFF, intvalue, 17);
-
-                  lastvalue = Tb_Temperature_SetDayCoolingTemp.Text;
-                  Monitor.Exit(this);
+                  try
+                  {
+                     SetMaskValue(0xFFFF, intvalue, 17);
+
+                     lastvalue = Tb_Temperature_SetDayCoolingTemp.Text;
+                  }
+                  finally
+                  {
+                     Monitor.Exit(this);
+                  }
                }
                else
                {
@@ -797,13 +853,19 @@
          {
             if (Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= (199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= -200))
             {
+               long intvalue = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text)) * 100);
+
                Monitor.Enter(this);
-               long intvalue = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text)) * 100);
-
-               SetMaskValue(0xFFFF, intvalue, 17);
-
-               lastvalue = Tb_Temperature_SetDayCoolingTemp.Text;
-               Monitor.Exit(this);
+               try
+               {
+                  SetMaskValue(0xFFFF, intvalue, 17);
+
+                  lastvalue = Tb_Temperature_SetDayCoolingTemp.Text;
+               }
+               finally
+               {
+                  Monitor.Exit(this);
+               }
             }
             else
             {
@@ -845,13 +907,19 @@
             {
                if ((Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) <= (199.99) ^ (Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) <= -200)))
                {
+                  long intvalue = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text)) * 100);
+
                   Monitor.Enter(this);
-                  long intvalue = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text)) * 100);
-
-                  SetMaskValue(0xFFFF, intvalue, 18);
-
-                  lastvalue = Tb_Temperature_SetNightCoolingTemp.Text;
-                  Monitor.Exit(this);
+                  try
+                  {
+                     SetMaskValue(0xFFFF, intvalue, 18);
+
+                     lastvalue = Tb_Temperature_SetNightCoolingTemp.Text;
+                  }
+                  finally
+                  {
+                     Monitor.Exit(this);
+                  }
                }
                else
                {
@@ -884,13 +952,19 @@
          {
             if (Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) <= (199.99) ^ (Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) <= -200))
             {
+               long intvalue = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text)) * 100);
+
                Monitor.Enter(this);
-               long intvalue = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text)) * 100);
-
-               SetMaskValue(0xFFFF, intvalue, 18);
-
-               lastvalue = Tb_Temperature_SetNightCoolingTemp.Text;
-               Monitor.Exit(this);
+               try
+               {
+                  SetMaskValue(0xFFFF, intvalue, 18);
+
+                  lastvalue = Tb_Temperature_SetNightCoolingTemp.Text;
+               }
+               finally
+               {
+                  Monitor.Exit(this);
+               }
             }
             else
             {
